The inner part of the stack should open on the first plus-box click after every enable, but a click in the first moments does not work properly. If the part was closed before, the delayed reset undoes the opening shortly afterwards and the model is left half open. If it was open when last disabled, the click is ignored. A pending reset or a running opening can also carry on after the component is disabled and work against the closing. An early click should open the part properly, and disabling should end whatever is still pending.

The trouble comes from two pieces of delayed work that know nothing of each other. OnEnable schedules OnEnableVerzoegert for 0.05 s later, and that method sets the blend shape weight to 0, clears offen and puts the popups back to their closed arrangement. A click, on the other hand, acts at once: KlickPlusbotton looks at offen, sets it and switches the popups and the highlight, while only the blend shape and the slide wait. Nothing in the click asks whether the reset has run yet, so for a short time after each enable offen describes the previous session and the reset can still land on top of the new one.

Take a fresh enable at 0 s with offen false and a click at 0.02 s. Under the present lines the click sets offen to true and the part starts opening. At 0.05 s the reset sets offen back to false, switches popupPlusbox1 on again and turns popupPlusboxenInnen and popupPlusbox2 off. It does not stop the opening, so the blend shape still travels to 80 after its delay, with the closed set of popups around it. With the new lines the click finds the reset waiting, cancels it and runs it on the spot, then sees offen false and opens. Nothing is left to fire at 0.05 s.

The second case starts from an open part. OnDisable reads offen but does not clear it, so after re-enabling it is still true until the reset runs. A click at 0.02 s therefore fails the !offen check and is lost. Under the new lines the reset runs first and clears offen, so the same click opens the part. This is why the check for a waiting reset has to sit before the offen check and not inside it.

Disabling has the matching gap. OnDisable leaves the Invoke in place, so an enable at 0 s followed by a disable at 0.02 s can still switch popupPlusbox1 on at 0.05 s, for a view that is already gone. Coroutines are subtler: Unity ends them when the GameObject is deactivated, but not when only the component is disabled. In that second case the opening keeps driving the weight towards 80 while FCStackInnereAnimation is being asked to bring its blend shape to 0. Cancelling the reset and stopping the coroutines before that request leaves the closing on its own.

I considered doing the whole reset directly in OnEnable, which would remove the window altogether. The 0.05 s wait is probably there so that other objects enabled or closed in the same frame can settle first, and I do not want to lose that for the ordinary case where nobody clicks so quickly. Ignoring clicks until the reset is through would be safe too, but it would lose the user's first click, which is the very thing that goes wrong in the open case. Pulling the reset forward only when a click needs it keeps the normal timing.

For the stop I use StopAllCoroutines and no stored handle. As far as I know the opening animation is the only coroutine this component starts, and StartBlendShapeAnimation is public, so a single handle could miss one of several started runs. A caller may notice one consequence: an animation it started through that method now ends when the component is disabled, as it already does when the whole GameObject is deactivated.

Because the method name is now needed in four places, I write it with nameof. That makes the old remark about renaming the string untrue, so it gives way to one about the early click. The header also has to say when the reset really runs and what disabling ends. The stack scene creates this component from code, and since no public member changes its name or signature, that keeps compiling.

A test should enable, click at once, wait past 0.05 s and check that popupPlusbox2 is still active and popupPlusbox1 is not. It should repeat this after disabling an open part, and check that disabling only the component during the opening lets the weight rise no further. What remains to be checked in the scene is an early click while the closing in FCStackInnereAnimation is still running, since both probably drive the same mesh.

@@ -3,8 +3,10 @@
  * which popups are shown, hides the housing and Sicherheitsstecker objects and turns on a
  * highlight. After the delay it animates a blend shape to 80 while sliding popupPlusbox2 and its
  * target object from their start to their new local positions. The reset in OnEnableVerzoegert
- * runs 0.05 s after enabling and restores the popups, positions and weight. Disabling while open
- * asks an active FCStackInnereAnimation to animate its blend shape back to 0.
+ * restores the popups, positions and weight. It runs 0.05 s after enabling, or at once when a
+ * click comes earlier, so that it does not undo that opening. Disabling drops a reset that is
+ * still waiting and stops a running opening; if the part is open, it also asks an active
+ * FCStackInnereAnimation to animate its blend shape back to 0.
  */
 using System.Collections;
 using HighlightPlus;
@@ -37,15 +39,18 @@
     void OnEnable()
     {
 
-        // Invoke looks up the method by its name string, so renaming OnEnableVerzoegert also
-        // requires changing this string.
-        Invoke("OnEnableVerzoegert", 0.05f);
+        // Until this has run, offen and the popups still show the state from before the enable.
+        // KlickPlusbotton pulls the reset forward if a click comes within that time, and
+        // OnDisable cancels it.
+        Invoke(nameof(OnEnableVerzoegert), 0.05f);
 
     }
     
     void OnEnableVerzoegert()
     {
         skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, 0);
+        // KlickPlusbotton relies on this when it pulls the reset forward: the same click then
+        // opens the part, even if it was open when it was last disabled.
         offen = false;
         popupPlusboxenInnen.SetActive(false);
         popupPlusbox1.SetActive(true);
@@ -59,6 +64,12 @@
 
     private void OnDisable()
     {
+        // A reset that is still waiting would otherwise switch popupPlusbox1 on after disabling.
+        CancelInvoke(nameof(OnEnableVerzoegert));
+        // Unity stops coroutines when the GameObject is deactivated, but not when only this
+        // component is disabled. A running opening would then work against the closing below.
+        StopAllCoroutines();
+
         if (this.offen)
         {
             FCStackInnereAnimation fcStackGehaeuseAnimation = FindAnyObjectByType<FCStackInnereAnimation>();
@@ -72,6 +83,14 @@
 
     public void KlickPlusbotton()
     {
+        // The click can come before the delayed reset. Run the reset now instead of later, so
+        // that it neither undoes this opening nor leaves offen at its old value.
+        if (IsInvoking(nameof(OnEnableVerzoegert)))
+        {
+            CancelInvoke(nameof(OnEnableVerzoegert));
+            OnEnableVerzoegert();
+        }
+
         if (!offen)
         {
             offen = true;
